An electrical bill-of-quantities entry gives its position only as an enum value or as a number. Any screen or printout that wants to name the position must show a bare integer or a raw identifier in capitals and underscores. One of these, CASSETTE_DERVAZIONE, is also misspelled.

Each entry should be able to supply a proper Italian label for its position, with correct spelling and accents, for all nineteen positions. A value outside the known range should still give some text and not fail. Existing member names, their numbers and the integer position must stay as they are.

The position of a VoceSelezioneComputoBase leaves the class in two forms today: the enum value itself and PosizioneElettricoInt, which is a plain cast. Neither is text for a person. A view that wants to write the position has to call ToString on the enum and show the identifier, or show a number that means nothing to someone reading a bill of quantities.

The identifiers are poor labels for three reasons. They are in capitals with underscores, they carry no accents, and one of them has a typo. An entry at position 1 yields 1 from the integer property and CASSETTE_DERVAZIONE from the enum, and the correct spelling would be DERIVAZIONE. Replacing underscores with spaces and lowering the case at display time would tidy the first problem, but it would carry the typo through and would leave RELE without its accent. The label therefore has to be written out for each member and cannot be derived from the name.

Correcting the member name would fix one word and risk a lot. The enum is public, so other code may refer to CASSETTE_DERVAZIONE by name, and a saved value might hold that string too. I leave the name alone and put a short comment on it saying that it stays for those who already use it and where the right text is. That should also stop a well-meant rename later.

For the label itself I add a read-only string property, PosizioneElettricoTesto, next to PosizioneElettricoInt. The class already has the habit of offering the position in another form through a getter, so this follows the same pattern and a view can bind to it in the same way. The body is a switch with one case per member. I considered description attributes on the members, read back through reflection, which would keep each label beside its number. That needs a field lookup and a null check for values with no member, which is a lot of machinery for nineteen fixed strings. An array indexed by the number would be shorter, but it would tie the labels silently to the numbering and would throw on an index out of range.

With the property in place, position 1 gives "Cassette di derivazione" and position 17 gives "Relè", while PosizioneElettricoInt keeps returning 1 and 17. A freshly created entry starts at QUADRI, so its text is "Quadri" without anyone setting anything.

An enum variable in C# can hold a number that has no member, for example after a cast from an integer. For that case the default branch returns posizioneElettrico.ToString(), which gives "42" for a value of 42. That is as much as can honestly be said about an unknown position, and a getter used for display should not throw. The same branch covers a member that someone adds later without writing a label: its raw name appears, which is ugly but noticeable. To make that less likely, the instruction above the enum about appending new elements now also says to add the text, and I straighten its garbled wording at the same time. The header comment mentions the new form of the position as well, since it describes how the position is exposed.

Nothing that works today should change. The new property has no setter and stores nothing, and the enum keeps its names and numbers. The calls I know of from elsewhere in the program go to the connector comparison methods of UtilityFibra, which are not involved here. One thing still has to be checked: if some grid builds its columns automatically from the public properties of these entries, it would gain a column and would need to hide it.

A test should go through every defined member and assert that the text is not empty and differs from the member's own name, which catches a forgotten label. It should also pin the exact strings for CASSETTE_DERVAZIONE and RELE, because those two correct something the name gets wrong. A last check should cast 42 to the enum and expect "42".

@@ -3,7 +3,8 @@
  * electrical bill-of-quantities items. UtilityFibra keeps no state: its static methods compare
  * ConnettoriFibra values of the FC_PC, SC_APC and CLICK families in both genders, and any value
  * outside those six yields false. VoceSelezioneComputoBase is a plain settable holder of a name, a
- * selection flag, two counts and a position, and also exposes the position as an int.
+ * selection flag, two counts and a position, and also exposes the position as an int and as
+ * Italian display text.
  */
 namespace Applicazione.Common {
     /// <summary>
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Elementi disponibili nella posizione del disegno da 0-18
-        /// In caso di nuovi elementi andare ad a aggiungere in coda alla lista aggiornando i riferimenti
+        /// In caso di nuovi elementi aggiungerli in coda alla lista, aggiornando i riferimenti
+        /// e il testo corrispondente in PosizioneElettricoTesto
         /// </summary>
         public enum EnumPosizioneElettrico {
             /// <summary>
@@ -158,6 +160,10 @@
             /// renumbering would change the integer that consumers of that property see.
             /// </summary>
             QUADRI =0,
+            /// <summary>
+            /// Nome lasciato invariato, refuso compreso, per chi lo usa già; il testo corretto per
+            /// l'utente è in PosizioneElettricoTesto.
+            /// </summary>
             CASSETTE_DERVAZIONE=1,
             ACCESSORI=2,
             POZZETTI=3,
@@ -224,6 +230,37 @@
         public int PosizioneElettricoInt {
             get { return (int)posizioneElettrico; }
         }
+
+        /// <summary>
+        /// Testo della posizione da mostrare all'utente al posto del nome del membro.
+        /// Un valore senza testo proprio restituisce il ToString dell'enum (nome o numero).
+        /// </summary>
+        public string PosizioneElettricoTesto {
+            get {
+                switch (posizioneElettrico) {
+                    case EnumPosizioneElettrico.QUADRI: return "Quadri";
+                    case EnumPosizioneElettrico.CASSETTE_DERVAZIONE: return "Cassette di derivazione";
+                    case EnumPosizioneElettrico.ACCESSORI: return "Accessori";
+                    case EnumPosizioneElettrico.POZZETTI: return "Pozzetti";
+                    case EnumPosizioneElettrico.CASSETTE_FRUTTI: return "Cassette frutti";
+                    case EnumPosizioneElettrico.PUNTI_LUCE: return "Punti luce";
+                    case EnumPosizioneElettrico.CARICHI_GENERICI: return "Carichi generici";
+                    case EnumPosizioneElettrico.ELEMENTI_GENERICI: return "Elementi generici";
+                    case EnumPosizioneElettrico.CONDUTTURE: return "Condutture";
+                    case EnumPosizioneElettrico.GIUNTI: return "Giunti";
+                    case EnumPosizioneElettrico.FASCIO_CAVI: return "Fascio cavi";
+                    case EnumPosizioneElettrico.CONDOTTO_SBARRE: return "Condotto sbarre";
+                    case EnumPosizioneElettrico.COMANDI: return "Comandi";
+                    case EnumPosizioneElettrico.COMPONENTI: return "Componenti";
+                    case EnumPosizioneElettrico.FRUTTI_GENERICI: return "Frutti generici";
+                    case EnumPosizioneElettrico.LAMPADE: return "Lampade";
+                    case EnumPosizioneElettrico.PRESE: return "Prese";
+                    case EnumPosizioneElettrico.RELE: return "Relè";
+                    case EnumPosizioneElettrico.ELEMENTI_DI_TERRA: return "Elementi di terra";
+                    default: return posizioneElettrico.ToString();
+                }
+            }
+        }
         
 
     }
